A request to stop a DLIS parse is fragile. All subscribers to a parse event share one arguments object, and whichever assigns Cancel last wins, so a subscriber that writes false erases the stop another just asked for. Make a stop request final on all four parse events: once Cancel is true, assigning false must not withdraw it, even from the same subscriber. Let a subscriber state a short reason, readable by later subscribers and the raising code, with the first reason given kept. The arguments should also be usable wherever standard .NET event arguments are expected. Existing constructors and properties must keep compiling.

The four argument classes for the parse events each carry their own private cancel field and their own Cancel property, and all four setters do the same thing: they store whatever value arrives. The getter returns that field. Nothing in any of them distinguishes a subscriber who wants to stop from one who has no opinion, because both end up as a plain assignment to the same field.

That matters because a .NET event hands one arguments instance to every subscriber in turn. The comment on the storage unit label event says handlers set the property to true and the value is read back after the event is raised. What is read back is therefore the last write, not the combined wish of the subscribers. An earlier request to stop survives only if nobody later touches the property.

A later write of false is not far-fetched. I know that DlisFile passes a local flag by reference to its own interface event and then does e.Cancel = cancel with whatever comes back. That is a perfectly natural way to forward a cancel flag, and it writes on every call, whether or not anyone objected. If that flag starts out false, which it probably does, any stop request made before it on the same arguments object is lost.

Take a logical file event with two subscribers. The first sets Cancel to true, the second forwards a local flag that is false. Under the present setter the field goes from false to true and back to false, so Cancel reads false at the end. The parser returns !e.Cancel for this event, which evaluates to true, as if nobody had asked for anything. With the new setter the second assignment does nothing, Cancel still reads true, and the same expression evaluates to false.

I make the setter act only on true. Assigning false then means that this subscriber has no objection, which is what forwarding code intends anyway. The alternative is to have every subscriber write e.Cancel = e.Cancel || cancel, but that puts the burden on each subscriber, and one that forgets breaks it for all the others. The arguments object is the only place where the rule can be kept reliably.

I also consider throwing when someone assigns false after true. That would be loud, but it would turn the forwarding pattern above into a failure in the middle of a parse, for code that is doing nothing wrong. Ignoring the value is gentler, and the documentation on the property says so outright, so that nobody has to find it out by experiment.

The rule has to be identical on all four events, and four hand-kept copies are how such rules drift apart. So I move the state into one abstract base class, CancelableParsingEventArgs, and let the four classes inherit it. Their own cancel fields and Cancel properties go away. For callers the member keeps its name, its type and both accessors, so source that reads or assigns Cancel on any of the four types compiles as before.

The base derives from EventArgs. At present none of the four classes names a base type, so they cannot be passed to anything that expects the standard argument type. Since I am introducing a common base anyway, this costs nothing extra. It also means one subscriber method that takes the base type can serve several of the parse events, which suits a simple stop button. The using System line is already at the top of the file, so no import is needed.

A bare boolean tells the raising code that it should stop but not why, and once several subscribers can each ask to stop, the why becomes more interesting. I add RequestCancel, which takes a reason and sets the same flag, and CancelReason, which returns the text. Subscribers that only assign Cancel remain fully valid; they simply leave the reason empty. I keep CancelReason free of a setter so that it cannot be filled in while Cancel is still false.

When more than one reason arrives, I keep the first non-empty one. If one subscriber calls RequestCancel("disk full") and a later one calls RequestCancel("window closed"), Cancel is true and CancelReason is "disk full". The first request is what decided the outcome, and later ones are often only reactions to it. Collecting a list would preserve more, but it would make the common case of one reason clumsier to read for little gain.

There are a few edges around the reason. Passing null or an empty string still cancels and leaves CancelReason as an empty string, so readers never have to test it for null. If one subscriber sets Cancel to true without explanation and the next calls RequestCancel("disk full"), the text is taken, because no reason has been recorded yet. Assigning false afterwards clears neither the flag nor the text.

The completion event is the odd one. Its property summary promises that setting the value stops the parsing, while the comment on its setter says the parse has already finished when the event is raised. Both cannot be helpful at once. I keep Cancel on that class, since subscribers may already assign it, and put the true statement in the class remarks. The event-specific notes from the other three setters move to their classes in the same way, so the base can stay general.

One limit deserves to be written down: the request lives in one arguments object and no further. The parser builds a fresh ProgressEventArgs with the current percentage and 100 when it reports progress, so a stop asked for in one report does not show up in the next by itself. The raising code still has to act on the object it just raised. I do not try to link separate objects, because that would give them shared state they do not have today.

Tests should pin the rule on each of the four concrete types: a new object has Cancel false and an empty CancelReason; true followed by false still reads true; false alone still reads false. For the reason, they should cover first-wins, null, and a reason that arrives after a plain Cancel = true. A further test with two real subscribers, the second assigning false, would protect the case that motivates all this. It is also worth checking whether any existing subscriber sets the flag to true provisionally and then takes it back, since that is the one usage whose result changes.

@@ -2,19 +2,101 @@
 
 namespace FENVITEC.ExternalDB.DLIS.Reader
 {
+	#region CancelableParsingEventArgs
+
+	/// <summary>
+	/// Base class for the event arguments raised around the parsing of a DLIS file. It holds the
+	/// request to stop the parse, so that the request follows the same rules on every event.
+	/// </summary>
+	/// <remarks>
+	/// All subscribers of an event receive the same instance, one after the other. Once any of them
+	/// has asked to stop, the request stands and no subscriber can withdraw it.
+	/// The request belongs to this instance only; it is not carried over to the arguments of the
+	/// next event.
+	/// </remarks>
+	public abstract class CancelableParsingEventArgs : EventArgs
+	{
+		#region Variables
+		private bool cancel;
+		/// <summary>
+		/// Never null; stays empty until a subscriber gives a reason.
+		/// </summary>
+		private string cancelReason = "";
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets the cancel state of the parse. Setting this property to true asks for the
+		/// parsing of the DLIS file to stop. Setting it to false means "no objection" and leaves a
+		/// request that was already made in place.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.cancel;
+			}
+			// Subscribers commonly forward a local flag here whether or not it was set, so a value
+			// of false must not erase the request of an earlier subscriber.
+			set
+			{
+				if (value)
+				{
+					this.cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the first reason given for stopping the parse, or an empty string when nobody asked
+		/// to stop or no reason was given
+		/// </summary>
+		public string CancelReason
+		{
+			get
+			{
+				return this.cancelReason;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Asks for the parsing of the DLIS file to stop and records why. This has the same effect
+		/// as setting Cancel to true, with the reason added.
+		/// </summary>
+		/// <param name="reason">Short text for the user or a log. Null or an empty string still
+		/// 	cancels, but records no reason</param>
+		public void RequestCancel(string reason)
+		{
+			this.cancel = true;
+
+			// The first reason is the one that decided the outcome, later ones do not replace it.
+			if (this.cancelReason.Length == 0 && reason != null)
+			{
+				this.cancelReason = reason;
+			}
+		}
+		#endregion
+	}
+	#endregion
+
 	#region StorageUnitLabelFoundEventArgs
 
 	/// <summary>
 	/// Event arguments for StorageUnitLabelFoundHandler delegate
 	/// </summary>
-	public class StorageUnitLabelFoundEventArgs
+	/// <remarks>
+	/// Handlers may ask for the parse to stop; the cancel state is read back after the event is
+	/// raised.
+	/// </remarks>
+	public class StorageUnitLabelFoundEventArgs : CancelableParsingEventArgs
 	{
 		#region Variables
 		/// <summary>
 		/// Holds the label as passed in; this class does not copy it.
 		/// </summary>
 		private StorageUnitLabel storageUnitLabel;
-		private bool			 cancel;
 		private string			 fileName = "";
 		#endregion
 
@@ -53,24 +135,6 @@
 				return this.fileName;
 			}
 		}
-
-		/// <summary>
-		/// Gets or sets the cancel state of the parse, settting this property to true will stop the parsing of the
-		/// DLIS file
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return this.cancel;
-			}
-			// Handlers set this to true to request that parsing stop; the value is read back after
-			// the event is raised.
-			set
-			{
-				this.cancel = value;
-			}
-		}
 		#endregion
 	}
 	#endregion
@@ -80,12 +144,14 @@
 	/// <summary>
 	/// Event arguments for a LogicalFileFoundHandler delegate
 	/// </summary>
-	public class LogicalFileFoundEventArgs
+	/// <remarks>
+	/// A request to stop asks the parser to stop after this logical file has been reported.
+	/// </remarks>
+	public class LogicalFileFoundEventArgs : CancelableParsingEventArgs
 	{
 		#region Variables
 		private LogicalFile	logicalFile;
 		private StorageUnitLabel storageUnitLabel;
-		private bool		cancel;
 		#endregion
 
 		#region Constructors
@@ -123,24 +189,6 @@
 				return this.storageUnitLabel;
 			}
 		}
-
-		/// <summary>
-		/// Gets or sets the cancel state of the parse, settting this property to true will stop the parsing of the
-		/// DLIS file
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return this.cancel;
-			}
-			// Setting this to true asks the parser to stop after this logical file has been
-			// reported.
-			set
-			{
-				this.cancel = value;
-			}
-		}
 		#endregion
 	}
 	#endregion
@@ -150,7 +198,11 @@
 	/// <summary>
 	/// Event arguments for a ParsingComplete delegate
 	/// </summary>
-	public class ParsingCompleteEventArgs
+	/// <remarks>
+	/// The parse has already finished when this event is raised, so a request to stop made here
+	/// comes too late to shorten the parse being reported.
+	/// </remarks>
+	public class ParsingCompleteEventArgs : CancelableParsingEventArgs
 	{
 		#region Variables
 		private int duration;
@@ -161,7 +213,6 @@
 		/// empty when parsing succeeded.
 		/// </summary>
 		private Exception exception;
-		private bool cancel;
 		private string errorMessage = "";
 
 		#endregion
@@ -247,23 +298,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets or sets the cancel state of the parse, settting this property to true will stop the parsing of the
-		/// DLIS file
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return this.cancel;
-			}
-			// Set by a handler; the parse has already finished when this event is raised.
-			set
-			{
-				this.cancel = value;
-			}
-		}
-
 		#endregion
 	}
 	#endregion
@@ -272,11 +306,14 @@
 	/// <summary>
 	/// Event Args for Progress
 	/// </summary>
-	public class ProgressEventArgs
+	/// <remarks>
+	/// A handler may ask the parser to stop during progress reporting. The request applies to the
+	/// progress report it was made on.
+	/// </remarks>
+	public class ProgressEventArgs : CancelableParsingEventArgs
 	{
 		private int max;
 		private int current;
-		private bool cancel;
 
 		/// <summary>
 		/// Public constructor
@@ -307,22 +344,6 @@
 			get { return this.max; }
 		}
 
-		/// <summary>
-		/// Gets or sets the Cancel property
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return this.cancel;
-			}
-			// A handler sets this to true to ask the parser to stop during progress reporting.
-			set
-			{
-				this.cancel = value;
-			}
-		}
-
 	}
 
 	#endregion
